The host example opens the save, load and file-operation dialogs and the software keyboard only through its buttons. The firmware it stands in for is normally driven from keys as well, so there is no way to try the dialogs from the keyboard. That also makes it awkward to check that a dialog behaves when it is opened without a mouse click.

Add keyboard shortcuts to the main window:

- Ctrl+S opens the save dialog.
- Ctrl+O opens the load dialog.
- Ctrl+F opens the file-operation dialog.
- Ctrl+K opens the software keyboard.

Each shortcut must do exactly what the matching button does.

Today every way into the dialogs goes through a click handler. `Save_Click`, `Load_Click` and `Files_Click` each call `_api.ShowDialog` with their own `EnumManager.FileDialogType` and `true`. `Keyboard_Click` builds a `SoftwareKeyboardMainWindow` and shows it over the window. Nothing on the window responds to keys. So pressing Ctrl+S does nothing, and the only way to reach the save dialog is a mouse or touch press on the Save button.

The example exists to show what the firmware does with the dialogs. Much of the firmware's work is triggered from the front panel rather than from a pointer, so a key path is a natural thing to want in it.

I want the shortcuts to behave exactly like the buttons. The first step is to stop repeating the `ShowDialog(…, true)` call in three places. I pull the call into one private helper that takes the dialog type. The three button handlers then call that helper, and so do the shortcuts. If the second argument ever has to change, it changes once and buttons and keys stay in step.

For the keyboard, the existing `Keyboard_Click` already does all the work. Its parameters are never read, and `ExecutedRoutedEventArgs` is a `RoutedEventArgs`, so the shortcut can simply forward to it.

For the key handling I use WPF commanding. For each shortcut I create a fresh `RoutedCommand`, add a `CommandBinding` for it to the window's `CommandBindings`, and add a `KeyBinding` with `ModifierKeys.Control` to `InputBindings`.

I register the `KeyBinding` explicitly rather than relying only on the command's `InputGestures`. That way the gesture is found in the window's input bindings however the key event reaches it. Both additions happen on the window itself, so the keys work whichever child has focus: the text box showing `typed`, the log, or a button.

I considered a `PreviewKeyDown` override with a switch on the key. Commanding is the more idiomatic choice, and it keeps each key next to the action it triggers in a four-line table.

Registration happens in the constructor, right after `InitializeComponent`. This runs before `SourceInitialized`, where the dialog is created with `CreateFileDialog` and the item types are added. That is harmless. Key input cannot reach the window before it has a handle and is shown, and by then `MainWindow_SourceInitialized` has already run. So a shortcut never calls `ShowDialog` before `CreateFileDialog`.

I chose keys that a `TextBox` does not claim:

- Ctrl+S and Ctrl+O are the usual save and open keys.
- Ctrl+F stands for the file-operation dialog.
- Ctrl+K stands for keyboard.

Ctrl+C, Ctrl+V, Ctrl+A and Ctrl+Z are left alone, so editing in `typed` is unaffected. When a dialog is open it is probably its own window. The main window's bindings then do not see the keys, so a second Ctrl+S while the save dialog is active goes to that dialog and not to the host.

Some examples of the new behaviour:

- With focus on the log, pressing Ctrl+S leads to `ShowFileDialog(FILE_SAVE)`, which calls `_api.ShowDialog(EnumManager.FileDialogType.FILE_SAVE, true)`. That is the same call `Save_Click` makes. When the user saves, the `ExeSave` handler logs "Save …" exactly as it does after a click.
- Pressing Ctrl+O calls `ShowDialog(FILE_LOAD, true)`. The load result still arrives through `WndProc` with wParam 2 and is logged as before.
- Pressing Ctrl+K with "abc" in `typed` opens the software keyboard initialised with "abc". If it is confirmed, `typed` is updated as after pressing the Keyboard button.
- Plain S, O, F or K keys without Ctrl still just type into the text box, as they do today.

Nothing outside the window changes. `Program` still constructs `MainWindow` with no arguments. The button handlers keep their names and signatures, so the XAML that wires them still compiles. No messages, registered file types or logged texts change.

The only new import is `System.Windows.Input`, for `Key`, `ModifierKeys`, `KeyBinding`, `RoutedCommand` and `CommandBinding`. The class summary says the dialogs are shown on request, so I extend it to mention the keys.

To check this by hand, press each shortcut with focus in each control and confirm that the same dialog opens as with its button. Also confirm that typing in `typed` is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using LandaNia;
 using ObdaVo.Views;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Does what the instrument's firmware does with the file dialogs: creates them for its
     /// window, registers the save and load types, shows them on request, and reads back what the
-    /// user chose when it is told of a save or a load.
+    /// user chose when it is told of a save or a load. The dialogs and the software keyboard can
+    /// be opened from the buttons or from the keyboard (Ctrl+S, Ctrl+O, Ctrl+F, Ctrl+K).
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -21,6 +23,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            AddShortcuts();
             SourceInitialized += MainWindow_SourceInitialized;
         }
 
@@ -54,11 +57,33 @@
             return IntPtr.Zero;
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e) => _api.ShowDialog(EnumManager.FileDialogType.FILE_SAVE, true);
+        private void Save_Click(object sender, RoutedEventArgs e) => ShowFileDialog(EnumManager.FileDialogType.FILE_SAVE);
 
-        private void Load_Click(object sender, RoutedEventArgs e) => _api.ShowDialog(EnumManager.FileDialogType.FILE_LOAD, true);
+        private void Load_Click(object sender, RoutedEventArgs e) => ShowFileDialog(EnumManager.FileDialogType.FILE_LOAD);
 
-        private void Files_Click(object sender, RoutedEventArgs e) => _api.ShowDialog(EnumManager.FileDialogType.FILE_OPERATION, true);
+        private void Files_Click(object sender, RoutedEventArgs e) => ShowFileDialog(EnumManager.FileDialogType.FILE_OPERATION);
+
+        /// <summary>Shows a file dialog the same way for the buttons and the shortcuts.</summary>
+        private void ShowFileDialog(EnumManager.FileDialogType type) => _api.ShowDialog(type, true);
+
+        /// <summary>
+        /// Lets the dialogs be opened from the keyboard as well as from the buttons:
+        /// Ctrl+S save, Ctrl+O load, Ctrl+F file operations, Ctrl+K software keyboard.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            AddShortcut(Key.S, (s, e) => ShowFileDialog(EnumManager.FileDialogType.FILE_SAVE));
+            AddShortcut(Key.O, (s, e) => ShowFileDialog(EnumManager.FileDialogType.FILE_LOAD));
+            AddShortcut(Key.F, (s, e) => ShowFileDialog(EnumManager.FileDialogType.FILE_OPERATION));
+            AddShortcut(Key.K, (s, e) => Keyboard_Click(s, e));
+        }
+
+        private void AddShortcut(Key key, ExecutedRoutedEventHandler execute)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, execute));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+        }
 
         private void Keyboard_Click(object sender, RoutedEventArgs e)
         {
